The length and area formatters return a bare number for metric units and for plain decimal or square degrees, so any caller wanting "2.5 ha" has to keep its own mapping from unit to symbol and glue it on. Such copies can drift from the set of supported units.

Callers should be able to ask for the text complete with the unit's symbol, for every supported length and area unit. Texts in degrees and minutes, or degrees, minutes and seconds, already carry their marks and must not gain more. Calls that do not ask must get exactly what they get today.

The two formatters know exactly which unit they write in, yet most of what they return says nothing about it. In GetLengthString, the mm, cm, m and km branches end in a plain ToString on the rescaled number, and the DD branch does the same after GetNiceNumber. GetAreaString behaves alike for m2, ha, km2 and DD2. Whoever shows the result beside other text has to add the unit, even though the switch that picked the scale already had that information.

That cost is real in the program. SpatRefHelpers appends " km" or " m" after a length, and for areas it runs a chain of comparisons on the unit to choose between " m²", " ha" and " km²". That chain treats everything that is neither m2 nor ha as square kilometres, so it is only right while its caller avoids other units. The knowledge belongs next to the scaling, where a new unit has to be added anyway.

Not every caller wants the symbol, though. MeasureForm puts the returned text straight into text boxes together with a selected unit, so an unconditional symbol would change what its users see. The symbol therefore has to be opt-in. I add a trailing withSymbol parameter with a default of false to both formatters. Two-argument calls keep compiling, and with the default the suffix is an empty string, so each branch returns the same characters as before.

I considered exposing only a lookup from unit to symbol and leaving the joining to callers. That removes the duplicated mapping but still leaves each of them to decide on spacing, which differs: a metric symbol is set off by a space, while a degree sign sits directly against the number. It would also invite someone to append a degree sign to a text that already has one. Letting the formatter produce the finished string keeps both decisions in one place, so the lookup stays private as two GetSymbolSuffix overloads, one for each enum.

The suffix includes its own leading space where one is wanted. This keeps the branches simple: each one that returns a bare number appends suffix and needs no condition. The metric forms are " mm", " cm", " m" and " km" for lengths, and " m²", " ha" and " km²" for areas. The five that SpatRefHelpers writes by hand match these character for character, so it can move over later without a visible difference. I leave that caller alone here.

The degree units need more care. DD gets "°" with no space. DM and DMS get an empty suffix, because their texts already contain degree and minute marks, and a comment in the overload says so. For DD2 I use " deg²", since a raised two right after a degree sign is hard to read in small type. That is a choice of notation, and a symbol that the existing callers give no precedent for.

Take a length of 0.0123 with the unit mm. Today the value is divided by 0.001 and formatted with up to three decimals, giving "12.3" where the decimal separator is a point. Afterwards the two-argument call still gives "12.3", and the call that asks for the symbol gives "12.3 mm". For an area of 25,000 with ha, today's result is "2.5"; it stays so by default and becomes "2.5 ha" on request. A DD length of 0 goes from "0" to "0°" when the symbol is wanted.

Units outside the listed set deserve a thought, because the suffix is worked out before the main switch runs. If the lookup quietly returned an empty string for them, the formatter's own default branch would still throw, so either way would be safe. I let the lookup throw the same Exception with the same "Invalid unit" text that the area formatter uses. An enum member added later to the formatter but forgotten in the lookup then fails loudly when a symbol is requested, instead of printing a number without its unit.

The rest of the formatting is untouched. Math.Abs still drops the sign, so a negative length prints as a magnitude with or without the symbol. The separator still follows the current culture, and the symbols themselves do not vary with it. Rounding is also as before, which means that a small area in km2 can still print as "0", now as "0 km²" if asked. More decimals would be a separate option.

The comments need to keep up. The header describes the formatters as giving text in a chosen unit, so it should mention the symbol on request. The summary on GetLengthString gains a sentence on the new parameter, including the exception for DM and DMS. GetAreaString has no summary at present, and with an option to explain it earns a short one. One compatibility limit is worth knowing: an optional parameter suits ordinary calls, but code that converts either method to a two-argument delegate would stop compiling. I expect there is none, but a full build of the solution should confirm it.

Tests should pin the default first: for every listed unit, the two-argument call and an explicit false must return equal strings. With the symbol requested, each metric unit should end in a space and its symbol, and DD in a degree sign with no space. DM and DMS should return the same text with and without the request. An undefined enum value should throw in both modes. The numeric expectations should run under a fixed culture, otherwise a machine with a decimal comma fails them for the wrong reason.

@@ -1,7 +1,8 @@
 /*
  * Classifies length and area units as metric or degree-based, and formats a length or area as text
- * in a chosen unit. Each method switches on the unit enum. The formatters take metres or square
- * metres for the metric units, rescale to the target unit and throw for any unit they do not list.
+ * in a chosen unit, followed by the unit's symbol on request. Each method switches on the unit
+ * enum. The formatters take metres or square metres for the metric units, rescale to the target
+ * unit and throw for any unit they do not list.
  */
 using QUARONEX.LibGo.Helpers;
 
@@ -43,12 +44,40 @@
             }
         }
 
+        // Text to append after a formatted length, including the leading space where one belongs.
+        private static string GetSymbolSuffix(UnitLengthAbbr unit)
+        {
+            switch (unit)
+            {
+                case UnitLengthAbbr.mm:
+                    return " mm";
+                case UnitLengthAbbr.cm:
+                    return " cm";
+                case UnitLengthAbbr.m:
+                    return " m";
+                case UnitLengthAbbr.km:
+                    return " km";
+                case UnitLengthAbbr.DD:
+                    return "°";
+                case UnitLengthAbbr.DM:
+                case UnitLengthAbbr.DMS:
+                    // These texts already contain their degree, minute and second marks.
+                    return "";
+                default:
+                    throw new Exception($"Invalid unit {unit}");
+            }
+        }
+
         /// <summary>
         /// mm, cm and km divide the metre value by the unit's size in metres, so 0.0123 as mm
         /// prints "12.3". The degree units take the value as decimal degrees.
+        /// With withSymbol the unit's symbol follows, as in "12.3 mm". DM and DMS always carry
+        /// their marks, so it makes no difference to them.
         /// </summary>
-        public static string GetLengthString(double value, UnitLengthAbbr unit)
+        public static string GetLengthString(double value, UnitLengthAbbr unit, bool withSymbol = false)
         {
+            string suffix = withSymbol ? GetSymbolSuffix(unit) : "";
+
             // Sign is dropped, so only magnitudes are formatted. Formatting uses the current
             // culture's decimal separator.
             value = Math.Abs(value);
@@ -56,18 +85,18 @@
             switch (unit)
             {
                 case UnitLengthAbbr.mm:
-                    return (value / 0.001).ToString("0.###");
+                    return (value / 0.001).ToString("0.###") + suffix;
                 case UnitLengthAbbr.cm:
-                    return (value / 0.01).ToString("0.##");
+                    return (value / 0.01).ToString("0.##") + suffix;
                 case UnitLengthAbbr.m:
-                    return value.ToString("0.##");
+                    return value.ToString("0.##") + suffix;
                 case UnitLengthAbbr.km:
-                    return (value / 1000).ToString("0.##");
+                    return (value / 1000).ToString("0.##") + suffix;
                 case UnitLengthAbbr.DD:
                     // Rounds to three significant digits through GetNiceNumber. The long format
                     // string avoids showing trailing zeros or switching to exponent notation for
                     // small angles.
-                    return value.GetNiceNumber(3).ToString("0.##########################");
+                    return value.GetNiceNumber(3).ToString("0.##########################") + suffix;
                 case UnitLengthAbbr.DM:
                     {
                         DegreeMinute value2 = new(value, 3);
@@ -86,23 +115,46 @@
             }
         }
 
-        public static string GetAreaString(double value, UnitAreaAbbr unit)
+        private static string GetSymbolSuffix(UnitAreaAbbr unit)
         {
+            switch (unit)
+            {
+                case UnitAreaAbbr.m2:
+                    return " m²";
+                case UnitAreaAbbr.ha:
+                    return " ha";
+                case UnitAreaAbbr.km2:
+                    return " km²";
+                case UnitAreaAbbr.DD2:
+                    return " deg²";
+                default:
+                    throw new Exception($"Invalid unit {unit}");
+            }
+        }
+
+        /// <summary>
+        /// Formats an area in the given unit. With withSymbol the unit's symbol follows, as in
+        /// "2.5 ha".
+        /// </summary>
+        public static string GetAreaString(double value, UnitAreaAbbr unit, bool withSymbol = false)
+        {
+            string suffix = withSymbol ? GetSymbolSuffix(unit) : "";
+
             // As with lengths, only the magnitude is formatted.
             value = Math.Abs(value);
 
             switch (unit)
             {
                 case UnitAreaAbbr.m2:
-                    return value.ToString("0.##");
+                    return value.ToString("0.##") + suffix;
                 case UnitAreaAbbr.ha:
                     // One hectare is 10,000 m². Example: 25,000 m² prints as "2.5".
-                    return (value / 10000).ToString("0.##");
+                    return (value / 10000).ToString("0.##") + suffix;
                 case UnitAreaAbbr.km2:
                     // One square kilometre is 1,000,000 m², so 2,500,000 m² prints as "2.5".
-                    return (value / 1000000).ToString("0.##");
+                    return (value / 1000000).ToString("0.##") + suffix;
                 case UnitAreaAbbr.DD2:
-                    return value.GetNiceNumber(3).ToString("0.##########################");
+                    return value.GetNiceNumber(3).ToString("0.##########################") + suffix;
                 default:
                     throw new Exception($"Invalid unit {unit}");
             }
